Letting go of the mini banner carousel always settles it on a cell right beside where the grid stands. The speed of the drag plays no part, so a hard flick goes no further than a slow pull, and getting through a long row of banners takes one swipe per banner.

Please make a fast flick carry the carousel on by an extra banner or two in the flick's direction, with a slightly longer settle. The carry must stay capped so that nobody loses their place. Slow drags, plain taps and a drag held still before release should settle as they do now.

On release, RepositionBanner picks the target from two things only: where the grid is and whether the pointer last moved left. It takes the floor of checkValue minus the grid x divided by the cell size of 150, with checkValue at 0.9 for a leftward move and 0.1 otherwise. The result is always a cell next to the current position. Nothing records how fast the pointer was travelling, so a flick and a slow pull that end at the same x, with the same last direction, get the same target and the same 0.2 second tween.

The missing input is speed, and the drag branch of Update is the natural place to measure it. That branch already shifts the grid by scrollX, the pointer movement for the frame, so dividing scrollX by the frame time gives a velocity on the same scale as the grid and the 150 cell. I blend each new reading half and half with the previous value, because a single frame is jumpy. I use Time.unscaledDeltaTime since a finger moves in real time whatever the time scale is.

The velocity becomes whole cells by projecting it over 0.1 seconds and dividing by the cell size. One extra cell therefore needs roughly 1500 units per second, and anything slower truncates to zero. The cast drops the fraction toward zero, so left and right behave alike; a floor would give even a gentle rightward drag an extra cell. The count is clamped to two either way. The alternative is real inertia, with the grid coasting and slowing down, but that would need a new state between dragging and snapping. Adding cells to the index keeps the existing snap tween in charge and always lands on a cell.

Take a grid x of -200, which is 1.33 cells along. Today a release with the pointer last moving left gives floor(2.23) = 2 and a target of -300, however hard the flick was. With a velocity of -2400, the projection is 1.6 cells, truncated to 1, so the index becomes 3, the target -450 and the tween 0.3 seconds. At -600 the projection is 0.4, which truncates to 0, and the result is still index 2 in 0.2 seconds.

Direction needs care. The comparison of mBeforeX with the current pointer looks at the latest movement alone, so if the pointer happens not to move between the last Update and the release, checkValue stays at 0.1 even after a hard leftward flick. Adding the carry on top of that would partly cancel it. When there is a carry, I let its sign choose checkValue and fall back to the old comparison only when the carry is zero. A rightward flick at 4000 from the same -200 gives floor(1.43) = 1 minus 2, so index -1 and a target of 150, where today it settles on -150. The index is probably allowed to go negative already, since dragging right from the start would lead there, but the dot lookup is worth checking for that.

A drag that is held before release must not count as a flick. While the pointer rests, each frame feeds a zero into the blend and halves the velocity, so -2400 is down to -1200 after one still frame and no longer carries. Even a very fast movement fades out within a few frames. OnPressBanner clears the velocity together with mTotalX, so a tap straight after a flick starts from zero and settles in place. Only the drag branch writes the value, so a press that never turns into a horizontal drag also releases with zero.

The tween gains 0.1 seconds per extra cell, up to 0.4, because covering three cells in 0.2 seconds would look like a jump. Short rows that do not drag at all probably never reach the drag branch, which leaves their carry at zero; that is worth confirming on a carousel with one or two banners. HomeSceneController only fetches the component and calls setBanner, whose signature is untouched.

A test should pin the target index and duration for a release from -200 at -2400, at -600 and at 4000, and at something extreme such as -9000, where the projection of 6 cells must be held to 2. It should also cover a flick followed by several still frames, which has to settle without any carry, and a press and release right after a flick, which must not inherit the earlier speed.

@@ -15,6 +15,8 @@
 {
 	private const float BANNER_CELL = 150.0f;			// バナーサイズ
 	private const float BANNER_SCROLL_INTERVAL = 5.5f;	// バナーのスクロール間隔
+	private const float FLICK_CARRY_TIME = 0.1f;		// フリックの速度を距離に換算する秒数
+	private const int FLICK_MAX_CELLS = 2;				// フリックで追加で進む最大セル数
 
 	/// <summary>
 	/// Set to 854 / Screen.height in setBanner, so pointer pixels become UI units; on a
@@ -64,6 +66,11 @@
 
 	// ドラッグ中かなのか
 	private bool mIsDrag;
+
+	/// <summary>
+	/// Smoothed horizontal drag speed in UI units per second, negative when moving left.
+	/// </summary>
+	private float mDragVelocity;
 
 	// タッチ座標
 	private float mBeforeX;
@@ -129,6 +136,9 @@
 		if (this.mIsDrag)
 		{
 			this.mBannerGrid.localPosition = new Vector3(this.mBannerGrid.localPosition.x + scrollX, this.mBannerGrid.localPosition.y, this.mBannerGrid.localPosition.z);
+			// Each frame counts for half, so the speed fades within a few frames once the pointer
+			// is held still.
+			this.mDragVelocity = Mathf.Lerp(this.mDragVelocity, scrollX / Time.unscaledDeltaTime, 0.5f);
 
 		}
 		else
@@ -222,17 +232,33 @@
 
 		float checkValue = 0.1f;
 		float currentX = Input.mousePosition.x;
-		// mBeforeX still holds the pointer x from the last Update, so this is true when the
-		// pointer last moved left, which pushes the snap toward the next cell.
-		if (this.mBeforeX > currentX) {
+		int flickCells = GetFlickCells();
+		// A flick sets the direction by itself. Otherwise mBeforeX still holds the pointer x from
+		// the last Update, so this is true when the pointer last moved left, which pushes the snap
+		// toward the next cell.
+		bool isMoveLeft = (flickCells != 0) ? (flickCells > 0) : (this.mBeforeX > currentX);
+		if (isMoveLeft) {
 			checkValue = 0.9f;
 		}
 
 		// Example at grid x -200 (1.33 cells): moving left gives floor(2.23) = 2, target -300;
 		// otherwise floor(1.43) = 1, target -150. Within 0.1 cell of a boundary, the snap goes
-		// past it either way.
-		int nextIndex = (int)Mathf.Floor(checkValue - this.mBannerGrid.localPosition.x / MiniScrollBannerContainer.BANNER_CELL);
-		PlayBannerMoveAnimation(nextIndex, 0.2f);
+		// past it either way. The cells carried by a flick are added to that.
+		int nextIndex = (int)Mathf.Floor(checkValue - this.mBannerGrid.localPosition.x / MiniScrollBannerContainer.BANNER_CELL) + flickCells;
+		// Each extra cell adds 0.1 seconds, so a long carry does not look like a jump.
+		PlayBannerMoveAnimation(nextIndex, 0.2f + 0.1f * Mathf.Abs(flickCells));
+	}
+
+	/// <summary>
+	/// フリックの勢いで追加で進むセル数を求める
+	/// </summary>
+	/// <returns>左へのフリックは正、右へのフリックは負、遅いドラッグは0</returns>
+	private int GetFlickCells()
+	{
+		// The cast drops the fraction toward zero, so both directions need the same speed, e.g.
+		// -2400 gives 1.6, which is 1 cell.
+		int cells = (int)(-this.mDragVelocity * FLICK_CARRY_TIME / BANNER_CELL);
+		return Mathf.Clamp(cells, -FLICK_MAX_CELLS, FLICK_MAX_CELLS);
 	}
 
 	/// <summary>
@@ -468,6 +494,7 @@
 		this.mIsCheckScroll = true;
 		this.mTotalX = 0;
 		this.mTotalY = 0;
+		this.mDragVelocity = 0;
 		this.mBeforeX = Input.mousePosition.x;
 		this.mBeforeY = Input.mousePosition.y;
 		this.mBannerTween.enabled = false;
